Drawing a sprite parameter in the editor must not throw away its stored path. Today, if the path does not load as a sprite at the moment the control is drawn, the path is silently blanked, and the next save records that no sprite was ever chosen. A file that is moved, not yet synced or imported with the wrong type therefore costs the user the reference. Keep the path, tell the user under the picker which path is failing and whether a texture is still there, recover by itself once the sprite loads again, and let the user deliberately clear it.

The parameter keeps its value as an asset path in param_, and the picker works on a separate sprite, guiSprite_, loaded from that path when the control is drawn. The trouble sits in the first few lines of doOnGUI. If guiSprite_ is null and there is a path, it tries to load, and when the load gives null it sets param_ to an empty string. The comment there says outright that the path is then saved as none. So merely looking at a parameter changes it, and nothing on screen says so.

The existing comment has one cause in mind, a sprite that was deleted for good. For that case blanking is defensible, if abrupt. But a failed load says only that no sprite is at that path right now. The file may have been moved and be about to come back, it may not have arrived from version control, or the texture may have lost its sprite import type. In all of these the path is the only clue to what was chosen, and it is exactly what gets destroyed.

Removing the assignment alone does not fix it, because there is a second way to lose the path. After the picker is drawn, param_ is worked out again from guiSprite_ whenever GUI.changed is true, and the comment there admits that GUI.changed covers every control drawn earlier in the pass. With an unresolved path guiSprite_ is null, so ticking an unrelated checkbox above this control would write an empty string over the path. Both places have to agree that an empty picker is not always the user's choice.

Take a stored path of Assets/UI/icon.png whose file is absent. Under the present lines the first draw attempts the load, gets null, and param_ goes from Assets/UI/icon.png to an empty string. If the file returns a minute later, the load is not attempted again, since the condition requires a non-empty path. Under the new lines param_ stays Assets/UI/icon.png, the picker is empty, and a row beneath it reads "Missing: Assets/UI/icon.png". When the file returns, a later draw loads it and the row disappears.

The second example is a path to a texture that exists but is no longer imported as a sprite. The present lines treat it like a deleted file and blank it. I want the user to see the difference, because the remedy is different: fix the import setting rather than hunt for a file. So after the sprite load fails I ask for a Texture2D at the same path, and if there is one the row reads "Not a sprite: " followed by the path. It uses the same EditorUtilWrapper.LoadAssetAtPath call with another asset type.

To tell the two kinds of empty picker apart I keep the failing path in a field of its own, unresolvedPath_, which is null when nothing is failing. A plain flag would nearly do, but holding the path lets me check that the recorded failure belongs to the current param_, so a different path always gets a fresh attempt. The write-back then runs only if GUI.changed is true and either the picker holds a sprite or no path is unresolved. Picking None over a sprite that loaded still empties the path, and picking a new sprite while the old path is failing still replaces it.

I considered comparing the picker's result with the sprite passed in and dropping GUI.changed altogether. It reads more cleanly, but it loses something: at present, when a sprite is loaded and any earlier control changes, the path is refreshed from the sprite, so an asset moved while the control is open probably gets its new path that way. I keep that refresh and only block the one harmful combination.

Keeping the path means the load can fail on draw after draw, where before it could fail only once. The immediate-mode GUI also requires the layout pass and the pass that follows it to draw the same controls, and the warning row adds controls. Both points lead to the same rule: a path already known to fail is tried again only when Event.current.type is EventType.Layout. The row cannot then vanish halfway through because an asset turned up between passes, and the other passes do no extra lookups.

For the same reason I do not reset unresolvedPath_ the moment the user picks a sprite or presses the button. The row is drawn to the end of that pass, and the next call to resolveGuiSprite sees either a live sprite or an empty path and drops the record. The row comes after the picker, so the picker's own position among the controls does not shift when the row appears or goes.

There has to be an explicit way to give the path up. When the path is unresolved the picker already shows nothing, so choosing None in it changes nothing, and without a button the user would be stuck with a dead reference. The Clear button sets param_ to an empty string. GUILayout.Button raises GUI.changed when it is clicked, so whatever watches that flag to decide on saving should notice the clear as it would any other change; how the owner does this still has to be checked.

Long asset paths could push the inspector wider than its window. The label therefore gets a minimum width of zero, so that it can be clipped, and the full path is also its tooltip. The label is built when a load attempt fails, not in every pass, which fits the retry rule.

Instances are pooled, and free drops guiSprite_ before handing the object back. The new record has to be dropped there too, or a reused instance that happens to get the same path could show an old failure until its next layout pass. The stored form is unchanged: the path read from "P" is still taken as it stands. One consequence is intended: a parameter with a dead path keeps its value and so probably no longer compares as equal to an empty default after being drawn.

A test should pin down that drawing with an unloadable path leaves param_ untouched, both with GUI.changed false and with it already true from an earlier control. It should also cover Clear giving an empty path, a new pick replacing the failing path, None over a loaded sprite still emptying it, and recovery on a layout pass once the asset loads. The two texts, for an absent file and for a texture that is not a sprite, deserve one case each.

@@ -2,7 +2,8 @@
  * Editor parameter for a sprite that stores the asset path, not the sprite, so it can be saved as
  * plain text. The sprite is loaded from that path when the value is read, applied through load, or
  * first drawn. The GUI keeps its own loaded sprite in guiSprite_ and writes the path back when the
- * picker changes.
+ * picker changes. A path that does not load as a sprite is kept and shown under the picker until it
+ * loads again, another sprite is picked, or the user clears it.
  */
 using System;
 
@@ -31,6 +32,8 @@
         public override void free()
         {
             this.guiSprite_ = null;
+            this.unresolvedPath_ = null;
+            this.unresolvedLabel_ = null;
             Pool_.free(this);
         }
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Asset path of the chosen sprite; empty or null means none.
+        /// Asset path of the chosen sprite; empty or null means none. It may name an asset that
+        /// does not load at the moment; only the user's choice in the GUI empties it.
         /// </summary>
         protected string param_;
         protected Action<System.Object, Sprite> loadCallback_;
@@ -96,18 +100,69 @@
         /// Sprite shown in the picker; it is loaded lazily from param_ and is not copied by init.
         /// </summary>
         private Sprite guiSprite_;
+
+        /// <summary>
+        /// The value of param_ that last failed to load as a sprite; null when nothing is failing.
+        /// </summary>
+        private string unresolvedPath_;
+
+        /// <summary>
+        /// Text drawn under the picker while unresolvedPath_ is set.
+        /// </summary>
+        private GUIContent unresolvedLabel_;
+
+        private void resolveGuiSprite()
+        {
+            if (this.guiSprite_ != null || this.param_ == null || this.param_ == "")
+            {
+                this.unresolvedPath_ = null;
+                return;
+            }
+            // A path known to fail is tried again only in the layout pass, so the passes that
+            // follow it draw the same controls.
+            if (this.unresolvedPath_ == this.param_ && Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+            this.guiSprite_ = EditorUtilWrapper.LoadAssetAtPath<Sprite>(this.param_);
+            if (this.guiSprite_ != null)
+            {
+                this.unresolvedPath_ = null;
+                return;
+            }
+            // Happens when sprite was deleted or moved, but prefab wasn't updated. The path is
+            // kept, because the asset may come back.
+            this.unresolvedPath_ = this.param_;
+            this.unresolvedLabel_ = new GUIContent(describeUnresolved(this.param_), this.param_);
+        }
+
+        static private string describeUnresolved(string path)
+        {
+            // The texture can still be there with an import type other than sprite.
+            if (EditorUtilWrapper.LoadAssetAtPath<Texture2D>(path) != null)
+            {
+                return "Not a sprite: " + path;
+            }
+            return "Missing: " + path;
+        }
+
+        private void drawUnresolvedPath()
+        {
+            EditorUtilWrapper.BeginHorizontal();
+            EditorUtilWrapper.IndentedPrefixLabel(" ");
+            // No minimum width, so a long path is clipped; the tooltip has all of it.
+            GUILayout.Label(this.unresolvedLabel_, GUILayout.MinWidth(0));
+            // The picker is already empty here, so choosing none in it could not clear the path.
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                this.param_ = "";
+            }
+            EditorUtilWrapper.EndHorizontal();
+        }
+
         protected override void doOnGUI()
         {
-            if (guiSprite_ == null && param_ != null && param_ != "")
-            {
-                guiSprite_ = EditorUtilWrapper.LoadAssetAtPath<Sprite>(this.param_);
-                // Happens when sprite was deleted, but prefab wasn't updated.
-                if (guiSprite_ == null)
-                {
-                    // A path that no longer loads is cleared, so it is saved as none.
-                    this.param_ = "";
-                }
-            }
+            resolveGuiSprite();
             EditorUtilWrapper.BeginHorizontal();
             EditorUtilWrapper.IndentedPrefixLabel(name_);
             EditorUtilWrapper.BeginTempIndent();
@@ -115,12 +170,17 @@
             EditorUtilWrapper.EndTempIndent();
             // GUI.changed covers every control drawn so far in this pass, so the path may be
             // worked out again here even when the picker did not change; it always comes from
-            // guiSprite_, so the result is the same.
-            if (GUI.changed)
+            // guiSprite_, so the result is the same. While a path is unresolved the picker is empty
+            // without the user having chosen none, so an empty picker must not overwrite the path.
+            if (GUI.changed && (this.guiSprite_ != null || this.unresolvedPath_ == null))
             {
                 this.param_ = this.guiSprite_ == null ? "" : EditorUtilWrapper.GetAssetPath(this.guiSprite_);
             }
             EditorUtilWrapper.EndHorizontal();
+            if (this.unresolvedPath_ != null)
+            {
+                drawUnresolvedPath();
+            }
         }
 
         protected override JsonNode doToJson()
@@ -136,7 +196,8 @@
         {
             LoadableSprite res = Pool_.create();
             res.name_ = (string)data["N"];
-            // The path is taken as stored; guiSprite_ is filled in on the first draw.
+            // The path is taken as stored; guiSprite_ is filled in on the first draw, if the path
+            // loads by then.
             res.param_ = (string)data["P"];
             return res;
         }
